The reading of MGOffset, HeadBoardOffset and NPCTaskOffset in the entity template table repeats the same steps three times: check the attribute, split it on the comma, parse two floats. Only the MGOffset copy says what format is expected and what happens to a bad value. The three can drift apart, and a future offset attribute would probably be a fourth copy. Please have the rule for an X,Y offset stated and documented once, applying to all three. Loaded values, the defaults kept when an attribute is absent, and failures on malformed text must stay as they are.

Three optional attributes, MGOffset, HeadBoardOffset and NPCTaskOffset, hold the same kind of value: two numbers separated by a comma. Each has its own block that tests HasAttribute, fetches the text, splits it on the comma, and parses the first two pieces into an X and a Y member of the template. Apart from the attribute name, the local variable names and the target members, the blocks are identical.

The cost is in maintenance, not in wrong results. The comment describing the format, including the fact that a lone number throws and that extra numbers are ignored, sits only in the MGOffset block. Someone looking at HeadBoardOffset or NPCTaskOffset has to work out that the same rule applies. Anyone who changes how a pair is read has to find all three places, and nothing in the code ties them together.

I want one private static method that takes the element, the attribute name and the two destinations, so each attribute becomes a single call. The presence check belongs inside it, because it is part of the repeated pattern; leaving it outside would keep three if blocks around three calls. The format comment moves into the method too, where it covers every offset. The method needs nothing from the table instance, so static is the honest signature.

The destinations are ref parameters, and that choice matters. With out, the method would have to assign something even when the attribute is missing, which would overwrite whatever the template starts with. Returning a float array would avoid that, but each caller would then need its own presence check and two indexed assignments, which brings back most of the repetition. With ref, an absent attribute means the method returns before touching either value. Passing the members by ref does require them to be float fields and not properties; the m_f prefix and the way they are assigned point to that, and compiling the project will confirm it.

Take MGOffset="1.5,-2". Today the split gives "1.5" and "-2", so m_fmgOffsetX becomes 1.5 and m_fmgOffsetY becomes -2. With the shared method the same split and the same float.Parse calls run, and the same two fields receive 1.5 and -2. If an element has no HeadBoardOffset, the present block is skipped; afterwards HasAttribute returns false inside the method, and both head board fields keep what they held.

Malformed text needs the same care, since these exceptions leave the loop. For NPCTaskOffset="3" the split yields one piece, X is set to 3, and reading index 1 throws IndexOutOfRangeException. The new method assigns X before it reads the second piece, so both the exception and that half-finished state are the same. A present but empty attribute still reaches float.Parse with an empty string and throws FormatException, because the method tests for presence and not for content. "1,2,3" still gives 1 and 2. I am deliberately not adding trimming, a length check or a culture argument: each of those would change which files load or what they load as.

I considered folding the single-number attributes into the same work, since NormalFactor just before the offsets and BubbleHeight between them also fetch and parse a float. They have no split and no pair rule, though, so they are a different and much smaller repetition. Mixing them in would blur what the method is for. The order in which attributes are read also stays put, with BubbleHeight still between HeadBoardOffset and NPCTaskOffset, so an element with several bad values fails on the same one first.

Nothing public changes, so code that fetches templates through GetEntityTemplate, GetPlayerTemplate or p_kPlayerTemplateTable needs no adjustment. The likeliest slip here is a crossed attribute name or swapped X and Y, so a test should load one element carrying all three offsets with six distinct numbers and check each field separately. A second element without any of them should match a freshly constructed EntityTemplate on those six fields. A third case with a single number should pin the IndexOutOfRangeException for each attribute in turn.

@@ -139,34 +139,14 @@
 					string sNormalFactor = kXmlElement.GetAttribute("NormalFactor");
 					kEntityTemplage.m_fNormalFactor = float.Parse(sNormalFactor);
 				}
-				if(kXmlElement.HasAttribute("MGOffset"))
-				{
-					string sMGOffset = kXmlElement.GetAttribute("MGOffset");
-					// Expects two comma-separated numbers: "1.5,-2" gives X 1.5 and Y -2. A single
-					// value throws IndexOutOfRangeException, and extra values are ignored.
-					string[] kMGOffsetArray = sMGOffset.Split(new char[]{','});
-					kEntityTemplage.m_fmgOffsetX = float.Parse(kMGOffsetArray[0]);
-					kEntityTemplage.m_fmgOffsetY = float.Parse(kMGOffsetArray[1]);
-				}
-				if(kXmlElement.HasAttribute("HeadBoardOffset"))
-				{
-					string sHeadBoardOffset = kXmlElement.GetAttribute("HeadBoardOffset");
-					string[] kHeadBoardOffsetArray = sHeadBoardOffset.Split(new char[]{','});
-					kEntityTemplage.m_fHeadBoardOffsetX = float.Parse(kHeadBoardOffsetArray[0]);
-					kEntityTemplage.m_fHeadBoardOffsetY = float.Parse(kHeadBoardOffsetArray[1]);
-				}
+				ReadOffset(kXmlElement, "MGOffset", ref kEntityTemplage.m_fmgOffsetX, ref kEntityTemplage.m_fmgOffsetY);
+				ReadOffset(kXmlElement, "HeadBoardOffset", ref kEntityTemplage.m_fHeadBoardOffsetX, ref kEntityTemplage.m_fHeadBoardOffsetY);
 				if(kXmlElement.HasAttribute("BubbleHeight"))
 				{
 					string sBubbleHeight = kXmlElement.GetAttribute("BubbleHeight");
 					kEntityTemplage.m_fBubbleHeight = float.Parse(sBubbleHeight);
 				}
-				if(kXmlElement.HasAttribute("NPCTaskOffset"))
-				{
-					string sNPCTaskOffset = kXmlElement.GetAttribute("NPCTaskOffset");
-					string[] kNPCTaskOffsetArray = sNPCTaskOffset.Split(new char[]{','});
-					kEntityTemplage.m_fNPCTaskOffsetX = float.Parse(kNPCTaskOffsetArray[0]);
-					kEntityTemplage.m_fNPCTaskOffsetY = float.Parse(kNPCTaskOffsetArray[1]);
-				}
+				ReadOffset(kXmlElement, "NPCTaskOffset", ref kEntityTemplage.m_fNPCTaskOffsetX, ref kEntityTemplage.m_fNPCTaskOffsetY);
 				if(kXmlElement.HasAttribute("IngoreSceneColor"))
 				{
 					kEntityTemplage.m_IgnoreSceneColor = bool.Parse(kXmlElement.GetAttribute("IngoreSceneColor"));
@@ -270,6 +250,24 @@
 				// ItemEntity template may already be in the other tables but not in this one.
 				m_kEntityTemplateTable[sName] = kEntityTemplage;
 			}
+		}
+		
+		/// <summary>
+		/// Reads an optional "X,Y" attribute into the two floats; when it is absent they keep
+		/// their current values.
+		/// </summary>
+		private static void ReadOffset(XmlElement kXmlElement, string sAttributeName, ref float fOffsetX, ref float fOffsetY)
+		{
+			if(!kXmlElement.HasAttribute(sAttributeName))
+			{
+				return;
+			}
+			
+			// Expects two comma-separated numbers: "1.5,-2" gives X 1.5 and Y -2. A single
+			// value throws IndexOutOfRangeException, and extra values are ignored.
+			string[] kOffsetArray = kXmlElement.GetAttribute(sAttributeName).Split(new char[]{','});
+			fOffsetX = float.Parse(kOffsetArray[0]);
+			fOffsetY = float.Parse(kOffsetArray[1]);
 		}
 		
 		public void GetPrecacheResource(Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable, List<string> aEntityTemplateNameInTheWorld)
